A tap on the scene gets more expensive as the level grows. Every tap visits every collider in the loaded scenes, including the many on layers nobody added, and creates garbage for each one. Touch handling also allocates on each frame a finger is down. On a phone in a crowded level this falls at the moment the player expects a response.

Make the cost of a tap depend on what lies under the finger, and stop routine touch tracking from producing garbage. Which object a tap picks, and the point its function receives, must stay as they are.

The expensive part is Tap. It calls FindObjectsOfType for Collider, which walks the loaded objects and returns a fresh array, then asks each collider for its layer name through LayerMask.LayerToName. That name is a new managed string every time, and it is made before the layer is known to be of any interest. Only then does the collider get its own Raycast. So the work and the garbage both grow with the number of colliders in the scene, even if the ray passes through two of them.

The second source is smaller but more frequent. Input.touches builds a new array on each access, and Update reads it on every frame with a finger on the screen. AllPointersUp reads it again on each release. Input.GetTouch with an index returns the same Touch values as structs, so an indexed loop over touchCount does the same work with no array.

For the tap, the physics engine already has a spatial structure for exactly this question, so I cast one ray through Physics with a mask of the added layers. I could keep the scene search and only replace the name comparison with an integer test, but that still visits every collider. Keeping my own list of colliders does not work either: a wall that belongs to no trigger object has to be able to take the tap, and nobody registers walls here.

The choice among the hits needs all of them, not just the first. The highest sort wins before distance is considered, and the hero's colliders are passed over. A plain Physics.Raycast returns only the nearest hit, so it would give the tap to a low-sort wall in front of a high-sort object. I therefore collect every hit on the mask and keep the existing comparison as it is.

Collecting into a reused array brings one trap: RaycastNonAlloc stops when the array is full, and the hits it returns are in no useful order, so the right one might be missing. When the count equals the array length I double the array and cast again. With exactly 16 hits in the initial array of 16 this costs one extra cast into 32 slots, which returns 16 and ends the loop. The larger array is kept, so this happens rarely.

The mask and the sort per layer number come from the dictionary of names. I work them out by running over the 32 layer numbers and looking up each LayerToName, not by calling NameToLayer on each key. That keeps the direction of today's match, so an added name that fits no layer still matches nothing, and a layer without a name is treated as it is now. The result is only recomputed on the first tap after AddLayerMask, RemoveLayerMask or SetLayerMaskSort changes something. GetLayerMaskSort keeps reading the dictionary, so it answers correctly even before that tap.

Two details of the physics call matter for equal results. The per-collider Raycast does not consult the project's setting for whether queries hit triggers, so I pass QueryTriggerInteraction.Collide explicitly; otherwise trigger colliders might stop being tappable in some projects. I also read the object from hit.collider and never from hit.transform, because the latter is the rigidbody's transform when there is one, and both the hero test and the walk up the parents start from the collider itself.

Take a wall on a layer of sort 0 at distance 3 and a character on a layer of sort 1 at distance 8, in a scene of 2000 colliders. Today the loop fetches 2000 layer names, raycasts each collider on the added layers, and ends with the character because 1 beats 0. Under the new lines there is one cast, the loop sees two hits, and the character wins by the same comparison with the same hit point. If both layers have sort 0, the wall at 3 wins both ways and the character gets nothing.

The one place where the order of visiting shows is two hits of equal sort at exactly equal distance, where the first one seen wins. FindObjectsOfType promises no order and neither does the physics query, so no caller can rely on that today. Something I still want to check in the player is an object moved by script in the same frame as the tap: both kinds of raycast probably see the same synchronised physics state, but that depends on the project's physics settings.

The public methods keep their signatures, which matters because Lua reaches them through a wrapper, and an existing test adds a box as a trigger object before adding the "Default" layer with sort 0. That order works, since the mask is not computed until a tap. Tests should pin down a higher sort behind a lower one, a hero collider in front of a target, a trigger collider as target, a layer removed or re-sorted between two taps, and more than 16 colliders along one ray with the winner among them.

@@ -17,6 +17,11 @@
 
     private readonly FingerGestureCore m_gesture = new FingerGestureCore();
     private readonly Dictionary<string, int> m_layerSorts = new Dictionary<string, int>();
+    // m_layerSorts by layer number and as a mask, for the ray of a tap; worked out again by the first tap after a change.
+    private readonly int[] m_sortOfLayer = new int[32];
+    private int m_tapMask;
+    private bool m_layersDirty = true;
+    private RaycastHit[] m_tapHits = new RaycastHit[16];
     private readonly Dictionary<GameObject, Action<Vector3>> m_triggers = new Dictionary<GameObject, Action<Vector3>>();
     private Transform m_hero;
     private bool m_clickUI;
@@ -47,14 +52,22 @@
         return m_layerSorts.TryGetValue(layerName, out sort) ? sort : -1;
     }
 
-    public void AddLayerMask(string layerName, int sort) { m_layerSorts[layerName] = sort; }
-
-    public void RemoveLayerMask(string layerName) { m_layerSorts.Remove(layerName); }
+    public void AddLayerMask(string layerName, int sort)
+    {
+        m_layerSorts[layerName] = sort;
+        m_layersDirty = true;
+    }
+
+    public void RemoveLayerMask(string layerName)
+    {
+        m_layerSorts.Remove(layerName);
+        m_layersDirty = true;
+    }
 
     public void SetLayerMaskSort(string layerName, int sort)
     {
         if (m_layerSorts.ContainsKey(layerName))
-            m_layerSorts[layerName] = sort;
+            AddLayerMask(layerName, sort);
     }
 
     public void ClearClickUIStatus() { m_clickUI = false; }
@@ -94,8 +107,9 @@
         m_lastMousePos = Input.mousePosition;
         if (Input.touchCount > 0)
         {
-            foreach (Touch touch in Input.touches)
-            {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
                 if (touch.phase == TouchPhase.Began)
                     PointerDown(touch.position);
                 else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
@@ -146,9 +160,12 @@
 
     private static bool AllPointersUp()
     {
-        foreach (Touch touch in Input.touches)
-            if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            TouchPhase phase = Input.GetTouch(i).phase;
+            if (phase != TouchPhase.Ended && phase != TouchPhase.Canceled)
                 return false;
+        }
         return !Input.GetMouseButton(0);
     }
 
@@ -162,28 +179,51 @@
         return hits.Count > 0;
     }
 
+    private void UpdateTapLayers()
+    {
+        m_tapMask = 0;
+        for (int layer = 0; layer < m_sortOfLayer.Length; layer++)
+        {
+            int sort;
+            if (!m_layerSorts.TryGetValue(LayerMask.LayerToName(layer), out sort))
+                continue;
+            m_tapMask |= 1 << layer;
+            m_sortOfLayer[layer] = sort;
+        }
+        m_layersDirty = false;
+    }
+
+    // Puts every hit of the ray in m_tapHits and returns their number. A full array may have left some out: it is
+    // grown and the ray cast again.
+    private int CastTapRay(Ray ray)
+    {
+        int count;
+        while ((count = Physics.RaycastNonAlloc(ray, m_tapHits, float.PositiveInfinity, m_tapMask,
+            QueryTriggerInteraction.Collide)) == m_tapHits.Length)
+            m_tapHits = new RaycastHit[count * 2];
+        return count;
+    }
+
     private void Tap(Vector3 pos)
     {
         Camera cam = Camera.main;
         if (cam == null || m_layerSorts.Count == 0)
             return;
-        Ray ray = cam.ScreenPointToRay(pos);
+        if (m_layersDirty)
+            UpdateTapLayers();
+        int count = CastTapRay(cam.ScreenPointToRay(pos));
         Collider best = null;
         RaycastHit bestHit = new RaycastHit();
         int bestSort = int.MinValue;
-        foreach (Collider collider in FindObjectsOfType<Collider>())
-        {
-            int sort;
-            if (!m_layerSorts.TryGetValue(LayerMask.LayerToName(collider.gameObject.layer), out sort))
+        for (int i = 0; i < count; i++)
+        {
+            RaycastHit hit = m_tapHits[i];
+            if (m_hero != null && hit.collider.transform.IsChildOf(m_hero))
                 continue;
-            if (m_hero != null && collider.transform.IsChildOf(m_hero))
-                continue;
-            RaycastHit hit;
-            if (!collider.Raycast(ray, out hit, float.PositiveInfinity))
-                continue;
+            int sort = m_sortOfLayer[hit.collider.gameObject.layer];
             if (best == null || sort > bestSort || (sort == bestSort && hit.distance < bestHit.distance))
             {
-                best = collider;
+                best = hit.collider;
                 bestHit = hit;
                 bestSort = sort;
             }
